The start tests can pass when the behaviour they name is broken, and can be thrown off by unrelated activity on the shared phone. The scroll count includes scrolls to an element anywhere on the page, the link test accepts any movie page, and the device id test accepts the old id as a new one. A failing test can also leave the phone away from Home for whatever runs next. Each test should pass only when its own behaviour holds, and the scroll and link tests should put the phone back on Home even when they fail.

These tests all run against one phone that outlives them, so two things matter beyond the behaviour under test: a check must not be satisfied by something that is already there or happens alongside, and a test must not hand a changed phone to the next one. Three of the checks are weaker than their names, and two tests rely on succeeding in order to end on the Home tab.

The scroll counter is the plainest mistake. The handler adds one whenever ScrollY is 0, and its comment says that only requests for the very top are counted. ScrollToRequestedEventArgs serves two kinds of request, though. One is made by position and fills in ScrollX and ScrollY; the other names an element and leaves ScrollY at its default, which is also 0. So a request to bring an element far down the page into view looks exactly like a request for the top.

Take three inputs. A request by position for (0, 0) has Mode Position and ScrollY 0, and it counts as one both now and afterwards. A request for an element halfway down has Mode Element and ScrollY 0: today it adds one, although the page goes nowhere near the top; with the mode taken into account it adds nothing. A request by position for (0, 400) adds nothing either way. The present test could therefore see 1 after the repeated tap because some element was scrolled to, or see 2 and fail although the tap did its job.

I put the condition in a small private method, IsToTop, rather than lengthening the lambda, because the reason for checking Mode needs a sentence and that sentence sits best on a named condition. This assumes that the app asks for the top by position, which is probably so given that the existing comment speaks of ScrollY 0, but it has to be checked when the test runs. If the app scrolled to a first element instead, the count would stay at 0 and the test would say so clearly.

The repeated tap also throws away the screen text that Tab returns. The count alone does not say that Home is still the shown tab, so a tap that scrolled the page and then moved elsewhere would pass. Matching the returned text for Home with its active icon and Movies with its inactive one closes that gap without another tap, which matters because a further tap would itself ask for a scroll.

The link test opens the address of one particular movie and then checks only for "(MovieDetailPage)". Any movie's page satisfies that, including one that was already open if Home did not really leave it. I want the check to start from a screen without that marker and to end on one that also shows "Iron Meridian". For a link that wrongly opens another movie, the present check finds the marker and passes; the new one goes on to wait for the title and fails, unless that other page happens to mention the same movie. That remaining hole is small, and closing it would need knowledge of the page's layout that a text check should not carry.

The order of the two waits is deliberate. The Home tab probably lists the same title among its movies, so waiting for the title first could be satisfied before the link has opened anything. Waiting for the page marker first and the title second gives the page time to load its data, and the last text must hold both. It is an inference that the page prints the title in the same spelling, though the slug in the link makes it likely. The value returned by OpenLink is stored today and never read, so the name page can go to the text that is actually checked.

The device id test has the same kind of hole. It asks that the id be 32 lowercase hex characters and equal to what deviceid.txt holds. If emptying had no effect at all, the read would return the old id, which probably has that form and is probably in the file already, and both assertions would pass. Suppose old is thirty-two times "a" and the read returns it again: the present lines accept it, while a comparison with old rejects it. Two freshly made ids of that length do not collide in practice, so the comparison brings no flakiness.

Saved should also mean kept. An app that made a new id on every read, and wrote it each time, would satisfy the present file comparison, because the file is read right after the one id it is compared with. Reading the id a second time and expecting the same value, in the property and in the file, catches that. These checks stay inside the try, so the old id is still put back whatever happens.

As for what is left behind, the link test returns to Home on its last line, which is skipped whenever the assertion or a wait before it throws. The scroll test removes its handler in a finally but does not return to Home there. Both now go Home from a finally. In the scroll test the handler comes off first, so that the return cannot touch the counter and a failure while navigating cannot leave the handler attached.

There is one cost: if Home itself throws inside the finally, its exception replaces the one that made the test fail. I accept that, because a phone that cannot get back to Home is worth hearing about, and swallowing the error would hide a state that upsets later tests. Wrapping it in another catch would be more machinery than these tests deserve. The comment at the top also says why the tests return to Home, so that the next one written here follows the same rule.

@@ -2,7 +2,9 @@
  * Each test drives the app on the phone shared by the "Phone" collection through its driver,
  * reading the rendered screen as text. The tests check the Home tab's content and tab order, the
  * tab icons and the scroll-to-top on a repeated tab tap, opening an app link, and the device id
- * being regenerated and saved when emptied.
+ * being regenerated and saved when emptied. The phone outlives each test, so a test that leaves
+ * the Home tab returns to it even when it fails, and a check must not be met by what the phone
+ * showed or held before.
  */
 using Lanrovo.Mobile;
 using Lanrovo.Mobile.Common.Interfaces;
@@ -45,9 +47,9 @@
         await _app.Home();
         var scrollView = await _app.Ui.Invoke(() => _phone.Phone.CurrentPage.FindByName<ScrollView>("ScrollView"));
         int scrolls = 0;
-        // Only requests to scroll to the very top (ScrollY 0) are counted; other scrolls leave the
-        // count unchanged.
-        EventHandler<ScrollToRequestedEventArgs> count = (_, e) => scrolls += e.ScrollY == 0 ? 1 : 0;
+        // Only requests to scroll to the very top are counted; other scrolls, also those to an
+        // element, leave the count unchanged.
+        EventHandler<ScrollToRequestedEventArgs> count = (_, e) => scrolls += IsToTop(e) ? 1 : 0;
         scrollView.ScrollToRequested += count;
         try
         {
@@ -59,26 +61,43 @@
 
             // Tapping Home while it is already shown asks for one scroll to the top, taking the
             // count from 0 to 1.
-            await _app.Tab(0);
+            // Home stays the shown tab.
+            Assert.Matches(@"\*0 Home \(home_active_32_\d\.png\) \| 1 Movies \(movies_32_inactive_\d\.png\)", await _app.Tab(0));
             Assert.Equal(1, scrolls);
         }
         finally
         {
             // The handler is removed even when an assertion fails, so the shared page keeps no
-            // counter for later tests.
+            // counter for later tests. Then the phone goes back to Home, since a failure above
+            // can leave it on another tab.
             scrollView.ScrollToRequested -= count;
+            await _app.Home();
         }
     }
 
     [Fact]
     public async Task AnAppLinkOpensItsPage()
     {
-        await _app.Home();
+        // A movie page still open from before would pass for the one the link opens.
+        Assert.DoesNotContain("(MovieDetailPage)", await _app.Home());
+        try
+        {
+            await _app.OpenLink($"{_phone.Server.Address}/movies/iron-meridian");
 
-        var page = await _app.OpenLink($"{_phone.Server.Address}/movies/iron-meridian");
+            Assert.Contains("(MovieDetailPage)", await _app.WaitFor("(MovieDetailPage)"));
 
-        Assert.Contains("(MovieDetailPage)", await _app.WaitFor("(MovieDetailPage)"));
-        await _app.Home();
+            // Every movie has this page, so the title must show that it is the linked movie's. It
+            // is waited for second, because the Home tab can show the same title.
+            var page = await _app.WaitFor("Iron Meridian");
+            Assert.Contains("(MovieDetailPage)", page);
+            Assert.Contains("Iron Meridian", page);
+        }
+        finally
+        {
+            // The movie page is left even when the link opened the wrong one, so later tests on
+            // the shared phone start from Home.
+            await _app.Home();
+        }
     }
 
     [Fact]
@@ -94,6 +113,13 @@
             string id = await _app.Ui.Invoke(() => MobileApp.Instance.DeviceId);
 
             Assert.Matches("^[0-9a-f]{32}$", id);
+            // The old id can have the same form and be in the file as well, so only a different
+            // one shows that the id is new.
+            Assert.NotEqual(old, id);
+            Assert.Equal(id, ServiceHelper.GetService<IFileHandler>().ReadAllText("data", "deviceid.txt"));
+
+            // The new id is kept: a further read gives it again and leaves the file as it is.
+            Assert.Equal(id, await _app.Ui.Invoke(() => MobileApp.Instance.DeviceId));
             Assert.Equal(id, ServiceHelper.GetService<IFileHandler>().ReadAllText("data", "deviceid.txt"));
         }
         finally
@@ -103,4 +129,11 @@
             await _app.Ui.Invoke(() => MobileApp.Instance.DeviceId = old);
         }
     }
+
+    /// <summary>
+    /// Whether a scroll request asks for the very top of the page. A request for an element
+    /// has ScrollY 0 too, wherever the element is, so only requests by position can count.
+    /// </summary>
+    private static bool IsToTop(ScrollToRequestedEventArgs e) =>
+        e.Mode == ScrollToMode.Position && e.ScrollY == 0;
 }
